The resource update test only ever unpacks a zip that holds a single tiny text file in one directory. An update that stops after the first entry, drops nested directories or cuts off a file longer than one read buffer would still pass. Please cover a resource zip that looks more like a real one: several files at different directory depths, one of them well over a hundred thousand characters, each of which must arrive complete and under its own path. The existing single-file case must stay and check what it checks today.

The test builds a resource zip with exactly one entry, `d/update.txt`, whose text is `update 2`. After the Player ends, the shell cats that one path, and the test asserts that stdout equals `update 2`. That proves a zip is downloaded and something is unpacked from it, but it says very little about the unpacking itself. Eight characters fit in any buffer, one entry needs no loop, and one directory level needs no recursive creation of parents.

So several plausible faults pass unnoticed. If the unpacking wrote only the first entry, the output would still be `update 2`. If it created just one directory level, `d` would still exist. If it copied a single read's worth of bytes per entry, eight bytes would still come through whole. A real resource update probably carries many files of mixed sizes, so those are the faults that would hurt players, and this end-to-end run is the natural place to catch them.

The set-up is almost entirely independent of what the zip contains. Each run makes its own temporary work dir and takes its own loopback port, and the listing takes the zip's size from the finished file. The only parts tied to the single entry are the entry name and text at creation, the path given to `cat`, and the expected string. I therefore turn the body into a helper, `RunUpdate`, that takes name and text pairs, and let two facts call it. Copying the whole body for a second case would duplicate the process handling and the prompt script for the sake of three differing values.

I also consider putting several zips in the listing. The listing starts with `1` and then gives the size and `res.zip`, which suggests a count, but I would be guessing how further zips are written and whether the prompts stay the same. Several entries inside one zip need no such guess: the listing keeps its present form and only the size number varies. That makes it the better step, and it goes straight at the unpacking.

The second case uses three entries in a deliberate order. `first.txt` sits at the top level, `d/numbers.txt` is the long one, and `d/e/last.txt` lies two directories down. With the short entry last, the unpacking has to continue properly after the long one, and it has to create `d/e`. The long text is the numbers 0 to 19999 joined by newlines, which is 108889 characters. Since no line repeats, a lost, doubled or swapped block changes the text, whereas a run of one repeated letter would hide a swap.

For the output, the shell already receives the path of `Player.dll` as `$0`. Passing the entry names after it makes them available as `"$@"`, so the script can change into `/quabevel/moling` and cat them in the order they were written to the zip. This avoids pasting names into the shell text. The change of directory comes after the Player has ended, so the Player still starts from the same working directory. If any name is missing, `cat` exits with a non-zero status, and the existing exit code assertion fails with the error stream as its message.

With the single entry, the present lines expect `update 2`, and the new lines expect the concatenation of one text, which is again `update 2`; the paths lead to the same file. With the three entries, the expected output is `first`, then the numbers, then `last`, 108898 characters in all. An unpacker that stopped after the first entry passes today, but here `cat` would fail on `d/numbers.txt`. One that cut the numbers short would leave the exit code at zero and fail the equality check instead.

The long output could fill the stdout pipe, so the order of reading matters. The test already reads stdout to the end before it waits for the exit, so `cat` can always finish writing. Zip entries in create mode have to be written one after another, so each entry's writer must be closed before the next entry is opened. Disposing it inside the loop does that. Building the arguments and the expected text from the pairs calls for `System.Linq`.

The comment at the top speaks of a one-entry zip and of that entry's text, so it has to describe the new shape too. I expect the Player to handle the richer zip, but that still has to be checked by running it where `unshare` is permitted. If the new case fails there, it points to a real fault in the unpacking and the entries should not be trimmed to suit it. The first fact keeps its name and its check, so a failure in only the second one narrows the cause to the number, depth or length of the files.

@@ -1,16 +1,18 @@
 /*
  * Runs the resource update end to end in a temporary work dir. It writes a version file, a
- * one-entry zip with its listing, a server script and a config that points at a free loopback port
+ * resource zip with its listing, a server script and a config that points at a free loopback port
  * with update on and install off, then starts the game server and the Player. The Player runs in
  * its own mount namespace on an empty tmpfs /quabevel that holds only that config, and it answers
- * the update prompts from its stdin script. Once the Player ends, cat prints the unpacked file, so
- * stdout must be exactly the zip entry's text. Start launches both processes with all three
- * standard streams redirected.
+ * the update prompts from its stdin script. Once the Player ends, cat prints the unpacked files in
+ * zip order, so stdout must be exactly the texts of all zip entries, one after the other. Each
+ * test only chooses the entries; RunUpdate does the rest. Start launches both processes with all
+ * three standard streams redirected.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -22,6 +24,22 @@
 {
 	[Fact]
 	public void UpdateDownloadsAndUnpacksResourceZipThenShowsLogo()
+	{
+		RunUpdate(("d/update.txt", "update 2"));
+	}
+
+	[Fact]
+	public void UpdateUnpacksEveryFileOfResourceZip()
+	{
+		// Over 100000 characters without a repeated line, so a lost, doubled or swapped block
+		// shows. The short entry after it checks that unpacking goes on past a long one.
+		string numbers = string.Join("\n", Enumerable.Range(0, 20000));
+		RunUpdate(("first.txt", "first"), ("d/numbers.txt", numbers), ("d/e/last.txt", "last"));
+	}
+
+	// Serves one resource zip with the given entries, lets the Player update from it and checks
+	// that every entry is unpacked under its own name with its whole text.
+	static void RunUpdate(params (string Name, string Text)[] entries)
 	{
 		string work = Directory.CreateTempSubdirectory().FullName, res = Path.Combine(work, "data", "android");
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -35,8 +53,10 @@
 		File.WriteAllText(Path.Combine(work, "client", "android", "0", "version(1.0.0).txt"), "{\"client_ver\":\"1.0.0\",\"res_ver\":\"2\",\"file_name\":\"\",\"file_size\":\"0\","
 			+ "\"md5\":\"\",\"download_url\":\"\",\"client_url\":\"\",\"res_dir\":\"data\",\"sections\":\"0\"}");
 		using (ZipArchive zip = ZipFile.Open(Path.Combine(res, "res.zip"), ZipArchiveMode.Create))
-		using (StreamWriter entry = new StreamWriter(zip.CreateEntry("d/update.txt").Open()))
-			entry.Write("update 2");
+			// A zip being created allows only one open entry at a time.
+			foreach ((string name, string text) in entries)
+				using (StreamWriter entry = new StreamWriter(zip.CreateEntry(name).Open()))
+					entry.Write(text);
 		long size = new FileInfo(Path.Combine(res, "res.zip")).Length;
 		File.WriteAllText(Path.Combine(res, "fl_zip.txt"), "1\n" + size + "\nres.zip\n-\n" + size + "\n");
 		File.WriteAllText(Path.Combine(work, "script.txt"), "http " + port + "\nfiles " + work + "\n");
@@ -51,9 +71,12 @@
 			server.StandardError.ReadLine();
 			// Drains stdout so a full pipe cannot stall the server.
 			server.StandardOutput.ReadToEndAsync();
-			// The unpacked file is printed from the private dir once the Player has ended.
-			player = Start(work, "unshare", "-rm", "sh", "-c", "mount -t tmpfs tmpfs /quabevel && mkdir /quabevel/moling && cp config.txt /quabevel/moling"
-				+ " && dotnet \"$0\" && cat /quabevel/moling/d/update.txt", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+			// The unpacked files are printed from the private dir once the Player has ended. $0 is
+			// the Player, "$@" the entry names; cat fails if one of them is missing.
+			string script = "mount -t tmpfs tmpfs /quabevel && mkdir /quabevel/moling && cp config.txt /quabevel/moling"
+				+ " && dotnet \"$0\" && cd /quabevel/moling && cat \"$@\"";
+			player = Start(work, "unshare", new[] { "-rm", "sh", "-c", script, Path.Combine(AppContext.BaseDirectory, "Player.dll") }
+				.Concat(entries.Select(entry => entry.Name)).ToArray());
 			var errors = player.StandardError.ReadToEndAsync();
 			player.StandardInput.Write(string.Join("\n", "wait 有新的游戏资源可以更新哦！ 60", "click 确定", "wait 没有WIFI连接",
 				"click 确定", "wait 下载：", "wait 点击屏幕继续 30", ""));
@@ -62,7 +85,7 @@
 			string output = player.StandardOutput.ReadToEnd();
 			Assert.True(player.WaitForExit(120000), "the Player did not end");
 			Assert.True(player.ExitCode == 0, errors.Result);
-			Assert.Equal("update 2", output);
+			Assert.Equal(string.Concat(entries.Select(entry => entry.Text)), output);
 		}
 		finally
 		{
